A note window does not wait for a save that is still running when it is closed or deleted. Text whose save fails after the window has gone is lost. A new note that is emptied and closed, or deleted, while its first save runs can still end up stored.

Closing and deleting should act on the result of the running save. A failed save should keep the window open, and discarded or deleted notes should stay gone. A repeated close request should not repeat the work. Changes made during a save should be written straight after it, not after another delay.

I start from what the window knows about a running save, which is a single boolean, `_saving`. It says that something is in flight, but nobody can wait for it or learn how it ended. Closing reads it only in a polling loop inside the dirty branch, and deleting does not consult it at all. Closing decides on `_dirty` and `_persisted`, deleting on `_persisted` alone, and during a write those two flags describe a result that does not exist yet.

The order inside the save explains why. `_dirty` is cleared before the call to `SaveNoteAsync`, so that edits made meanwhile can set it again, and `_persisted` becomes true only after the call returns. That order is right in itself. It does mean that a note whose first write is running looks clean and never stored, which is exactly the combination that lets a window go without any further work.

Take a note with the text "Milch" whose save is running and which has not been touched since. `_dirty` is false and the text is not blank, so the present closing handler takes neither branch and the window closes. If the store then throws, the catch sets `_dirty` to true on a window that no longer exists, and the text is gone. The promise that a failed save keeps the window open holds only for edits the save had not yet picked up.

The second case is a note created in this window with the text "abc", whose first save is running when the user clears the text and closes. The text is blank, `_createdHere` is true and `_persisted` is still false, so the handler returns on the assumption that nothing was ever written. The write then completes and "abc" sits in the store, although the user emptied the note on purpose.

Deleting has the same hole. After `_deleted` is set, the store is asked to delete only if `_persisted` is true. During a first write it is false, so the delete is skipped, the window closes, and the write finishes afterwards and leaves the note stored. For a note that was stored before, the delete is issued while a write of the same note is under way, and whether the store orders the two safely would have to be checked there.

What is missing is something to wait on, so I replace the boolean with the task of the write itself, `_activeWrite`, which starts out as a completed task. A small helper, `WaitForWritesAsync`, waits until no write is running. It loops, because several callers can wait on the same write, and the first to resume may start the next one before the others get their turn. This is also why a single await would not be enough.

I considered keeping `_saving` and copying the 50 ms polling into the other paths. That would repair the individual cases, but each path would need its own loop and each would still have to guess the outcome. I also considered one save loop that runs until `_dirty` stays false. That would write again straight after every slow save during which a key was typed and undo the pause that the timer is there to provide, so I prefer one write per request.

In `SaveAsync` the wait belongs before the check for a blank, never stored note. Today, clearing the text during a first write makes that check succeed, because `_persisted` is still false, and `_dirty` is dropped although the store is about to hold the old text. After the wait `_persisted` is settled, so a blank text is written if the first write succeeded and ignored if it did not.

After the wait two conditions have to be looked at again. The note may have been deleted in the meantime, and a waiting save must then not write it back. Another waiting caller may also have written the current state already, in which case `_dirty` is false and there is nothing left to do. The actual store call moves into `WriteAsync`, which catches its own exceptions and puts `_dirty` back to true, so waiting on it never throws.

This also changes what callers get. The present code answers a save request during a running write by restarting the timer and returning, so the caller continues before its change has been attempted. The notes view awaits `SetColorAsync` and `SetCategoriesAsync` on an open window, and both probably end in `SaveAsync`. With the wait in place, they return once the change has been written or the write has failed, which takes a little longer but means what an await suggests.

The closing handler now returns at once only if no write is running and there is nothing to save or discard. Otherwise it cancels the close before its first await, waits, and then decides on the text as it stands at that moment. For "Milch" the failed write leaves `_dirty` true, `SaveAsync` tries once more, and a second failure keeps the window open. For "abc" the write completes, `_persisted` is true, and the blank note is deleted from the store.

Since the handler can now be held for longer, a second Escape or click is more likely to arrive in between. Today each such request starts the work again, including a second delete of a blank note. `_closePending` cancels further requests while the first is waiting or saving, and it is reset only where the window stays open. If the note is deleted during the wait, the handler simply stops, because whoever set `_deleted` also closes the window. An owner that closes during a save is probably held up too, as it already is for unsaved text.

Discarding a blank note sets `_deleted` before calling the store. Without that, a save waiting on the same write could resume during the delete, find `_dirty` still set and store the empty note again. It also means that another close request during the delete goes straight through, which is harmless because the delete carries on without the window. A failed discard is still only logged and the window still closes, and `DeleteAsync` likewise keeps showing its error and closing.

A test needs a store whose `SaveNoteAsync` can be held and then released with success or failure. It should pin down that closing an unchanged note during a held save keeps the window open until release, and leaves it open when both attempts fail. An emptied new note and a confirmed delete during the first write must each lead to one delete after the save, with no later save. Two close requests in a row should produce a single save or delete, and an edit made during a held write should be the last text stored.

@@ -4,8 +4,9 @@
  * while color, category and Command+S changes save at once. A static dictionary keyed by note id
  * lets ShowNote reuse an open window for a note and lets CloseDeleted reach it from outside.
  * Closing is intercepted: an emptied note created in this window is removed from the store, and
- * unsaved text is saved first, with the window left open if that save fails. The flags _dirty,
- * _saving, _persisted, _deleted and _closeDone coordinate these paths.
+ * unsaved text is saved first, with the window left open if that save fails. Saving, closing and
+ * deleting all wait for a write that is still running (_activeWrite) before they decide; the flags
+ * _dirty, _persisted, _deleted, _closePending and _closeDone coordinate these paths.
  */
 using System.Globalization;
 using Avalonia;
@@ -51,7 +52,16 @@
     private bool _persisted;
     private bool _dirty;
     private bool _loading = true;
-    private bool _saving;
+    /// <summary>
+    /// The store write that is running or ran last; completed when nothing is in flight. It never
+    /// faults, because WriteAsync turns an error into _dirty.
+    /// </summary>
+    private Task _activeWrite = Task.CompletedTask;
+    /// <summary>
+    /// True while OnClosing holds the window open for its async work, so a further close request
+    /// does not start that work a second time.
+    /// </summary>
+    private bool _closePending;
     private bool _deleted;
     /// <summary>
     /// Lets the second Close call, issued after the async work in OnClosing, pass through without
@@ -303,6 +313,10 @@
         // Does nothing without a session or after the note was deleted.
         if (_session == null || _deleted) return;
         _saveTimer.Stop();
+        // Writes never overlap. The wait comes first because _persisted is only settled after it.
+        await WaitForWritesAsync();
+        // Meanwhile the note may have been deleted, or another waiting caller may have saved it.
+        if (_deleted || !_dirty) return;
         var text = NoteText.Text ?? string.Empty;
         // A never-stored note with blank or whitespace-only text is not written; clearing _dirty
         // lets it close without a save.
@@ -311,13 +325,21 @@
             _dirty = false; // leere Notiz ohne Inhalt: nichts zu sichern
             return;
         }
-        // A save already in progress is not overlapped; restarting the timer retries 800 ms later.
-        if (_saving)
-        {
-            _saveTimer.Start();
-            return;
-        }
-        _saving = true;
+        _activeWrite = WriteAsync(text);
+        await _activeWrite;
+    }
+
+    private async Task WaitForWritesAsync()
+    {
+        // Loops because another waiting caller may start the next write before this one resumes.
+        while (!_activeWrite.IsCompleted) await _activeWrite;
+    }
+
+    /// <summary>
+    /// Performs one store write. Only SaveAsync calls it, after waiting for the previous write.
+    /// </summary>
+    private async Task WriteAsync(string text)
+    {
         try
         {
             _note.Text = text;
@@ -333,38 +355,55 @@
             _dirty = true;
             Log.Error("Notiz speichern", exception);
         }
-        finally
-        {
-            _saving = false;
-        }
-    }
+    }
+
+    /// <summary>A note created in this window whose text is blank; closing discards it.</summary>
+    private bool LeftBlank => _createdHere && string.IsNullOrWhiteSpace(NoteText.Text);
 
     private async void OnClosing(object? sender, WindowClosingEventArgs e)
     {
         // An async void handler must set e.Cancel before its first await to hold the window open;
         // the async work then ends with its own Close call.
         if (_closeDone || _session == null || _deleted) return;
+        if (_closePending)
+        {
+            e.Cancel = true;
+            return;
+        }
         _saveTimer.Stop();
-        // A blank note created here is closed normally if it was never stored; otherwise the close
-        // is cancelled, the note is deleted and the window is closed again.
-        if (string.IsNullOrWhiteSpace(NoteText.Text) && _createdHere)
-        {
-            if (!_persisted) return; // nie etwas geschrieben: einfach zu
-            e.Cancel = true;
-            try { await Session.Items.DeleteNoteAsync(_note); }
+        // Closes at once only if no write is running and nothing has to be discarded or saved.
+        var settled = LeftBlank ? !_persisted : !_dirty;
+        if (settled && _activeWrite.IsCompleted) return;
+
+        e.Cancel = true;
+        _closePending = true;
+        await WaitForWritesAsync();
+        // Whoever deleted the note during the wait also closes the window.
+        if (_deleted) return;
+        if (LeftBlank)
+        {
+            // Set before the store call so a waiting save cannot write the note back.
+            _deleted = true;
+            try
+            {
+                if (_persisted) await Session.Items.DeleteNoteAsync(_note);
+            }
             catch (Exception exception) { Log.Error("Leere Notiz verwerfen", exception); }
-            _closeDone = true;
-            Close();
-        }
-        else if (_dirty)
-        {
-            e.Cancel = true;
-            while (_saving) await Task.Delay(50);
+        }
+        else
+        {
+            // Also retries when the write waited for above has failed.
             await SaveAsync();
-            if (_dirty) return; // Sichern fehlgeschlagen: Fenster bleibt offen, Text bleibt erhalten
-            _closeDone = true;
-            Close();
-        }
+            if (_deleted) return;
+            if (_dirty)
+            {
+                // Sichern fehlgeschlagen: Fenster bleibt offen, Text bleibt erhalten
+                _closePending = false;
+                return;
+            }
+        }
+        _closeDone = true;
+        Close();
     }
 
     /// Neue Notiz im selben Notizbuch, versetzt neben dieser geöffnet.
@@ -394,12 +433,14 @@
         // Declining the confirmation leaves the note and window untouched.
         if (!await Dialogs.ConfirmAsync(this, L.T("Notiz löschen"), L.T("Diese Notiz löschen?")))
             return;
-        // Set before the store call so OnClosing neither saves nor deletes; a note that was never
-        // stored just closes.
+        // Set before the first await so no new save starts and OnClosing neither saves nor deletes.
         _deleted = true;
         _saveTimer.Stop();
         try
         {
+            // Only after a running write does _persisted tell whether the store holds the note; a
+            // note that was never stored just closes.
+            await WaitForWritesAsync();
             if (_persisted) await Session.Items.DeleteNoteAsync(_note);
         }
         catch (Exception exception)
